The helper that makes an empty child under a parent claims to stretch the child over the parent, but it never does. The child is created with a plain Transform, so the stretching step is skipped. Once the caller adds an interface component, the child ends up as a small centred box instead of covering the parent. It also lands on the default layer rather than the parent's layer.

Under interface parents, these empty children should really fill the parent. They should share the parent's layer. There should also be a direct way to create such a child already holding a given component, named after that component.

Today `Instanciate(GameObject parent)` builds `new GameObject("GameObject")` and parents it with `SetParent(parent.transform, false)`. It then tries `child.transform as RectTransform` and stretches the child only if that cast succeeds. A GameObject built with only a name has a plain Transform. Parenting it under a RectTransform does not turn its Transform into a RectTransform, so the cast always gives null and the anchor and offset lines never run. The comment "A new empty child of the parent, stretched over it" is therefore not true for any parent.

This shows up in practice. The menu page code creates a stage, button lines and model buttons this way, and then immediately calls `AddComponent` on the result. The touch receiver creates its collider child the same way. When one of those components, or anything added later, needs a RectTransform, Unity swaps the Transform for a RectTransform with default layout. That default has anchors at the centre and a size of 100 by 100.

Take a panel 800 by 600 wide. Today a child made under it and then given an Image becomes a 100 by 100 box in the middle, and it does not follow the panel when it resizes. With the new code the child is created with a RectTransform from the start. Its anchors are (0,0) and (1,1) and both offsets are zero, so it measures 800 by 600 and tracks the panel.

The layer is a second, smaller gap on the same path. A bare GameObject starts on layer 0. Interface objects usually sit on the UI layer, 5, and cameras or raycasters that filter by layer probably do not see a layer 0 child the way they see its parent. Copying `parent.layer` onto the child makes the empty child behave like the rest of the interface it belongs to. Prefab copies made by the other `Instanciate` overload keep whatever layer the prefab has, and I leave that alone.

I considered two ways to fix this. The first adds a RectTransform after the fact with `AddComponent<RectTransform>()`. The second passes `typeof(RectTransform)` to the GameObject constructor. The constructor form is cleaner, because the object never exists with the wrong transform type. I only do this when the parent's transform is itself a RectTransform. For a scene object without interface layout, a RectTransform would be meaningless, so that case keeps a plain Transform as it does today, and the stretching block naturally does nothing there.

I considered forcing stretching even for non-interface parents, but there is nothing to stretch against, so that is not what anyone wants. I also considered adding a name parameter to the existing method. Callers that immediately add a component care more about the child being identifiable in the hierarchy by its role. So I add a generic `Instanciate<T>(GameObject parent)` constrained to `Component`. It creates the same kind of child, names it `typeof(T).Name`, and returns the added component.

The creation logic moves into a private `CreateChild(string name, GameObject parent)`. Both the plain and the generic overload then share exactly the same layout and layer rules. The plain overload keeps the name "GameObject", now held in a constant beside the folder constants, so existing hierarchies and anything that searches by that name are unchanged. I rewrite the doc comment on the plain overload to state the actual behaviour, including that non-interface parents keep a plain Transform. I also widen the class summary, since the class now creates component-bearing children too.

The new generic overload differs from the existing `Instanciate<T>(GameObject prefab, GameObject parent)` by parameter count, so overload resolution is unaffected. That older overload has no constraint and keeps none. A call like `GUIHelper.Instanciate(gameObject)` cannot infer a type argument, so it still binds to the non-generic version and returns a GameObject. All existing call sites compile as they do now. A null parent still throws a NullReferenceException, as it does today when `parent.transform` is read. I keep that unchanged because none of the current callers pass null. `SetParent` with `worldPositionStays` false still gives a local position of zero and a scale of one, so those need no explicit reset.

A test should create a Canvas child with a RectTransform and call the plain overload. It should check that the result's transform is a RectTransform with anchors (0,0) and (1,1), zero offsets, a rect the same size as the parent's, and the parent's layer. Under a plain scene object on some non-default layer, it should check that the transform is a plain Transform, that the layer is copied, and that the name is still "GameObject". For the generic overload, a test should check that the returned component is not null, that its GameObject is named after the type, and that it is laid out the same way.

@@ -4,12 +4,14 @@
 namespace Assets.Scripts.Helpers
 {
     /// <summary>
-    /// Creates interface objects under a parent and finds the prefabs they are made from.
+    /// Creates interface objects under a parent, either as prefab copies or as empty children laid
+    /// out over the parent, and finds the prefabs they are made from.
     /// </summary>
     public static class GUIHelper
     {
         private const string PrefabsFolder = "Prefabs/";
         private const string ThemesFolder = "Themes/";
+        private const string EmptyChildName = "GameObject";
 
         /// <summary>
         /// A copy of the prefab, placed under the parent; null when there is no prefab.
@@ -41,23 +43,20 @@
         }
 
         /// <summary>
-        /// A new empty child of the parent, stretched over it.
+        /// A new empty child of the parent, on the parent's layer. Under an interface parent the child
+        /// gets a RectTransform stretched over the parent; under any other parent it keeps a plain Transform.
         /// </summary>
         public static GameObject Instanciate(GameObject parent)
         {
-            var child = new GameObject("GameObject");
-            child.transform.SetParent(parent.transform, false);
+            return CreateChild(EmptyChildName, parent);
+        }
 
-            var rect = child.transform as RectTransform;
-            if (rect != null)
-            {
-                rect.anchorMin = Vector2.zero;
-                rect.anchorMax = Vector2.one;
-                rect.offsetMin = Vector2.zero;
-                rect.offsetMax = Vector2.zero;
-            }
-
-            return child;
+        /// <summary>
+        /// A new child of the parent, laid out like an empty child, named after T and holding a new T.
+        /// </summary>
+        public static T Instanciate<T>(GameObject parent) where T : Component
+        {
+            return CreateChild(typeof(T).Name, parent).AddComponent<T>();
         }
 
         public static GameObject GetPrefab(string name)
@@ -82,5 +81,28 @@
 
             return GetPrefab(name);
         }
+
+        /// <summary>
+        /// A child of that name on the parent's layer, stretched over the parent when the parent is laid out as interface.
+        /// </summary>
+        private static GameObject CreateChild(string name, GameObject parent)
+        {
+            var child = parent.transform is RectTransform
+                ? new GameObject(name, typeof(RectTransform))
+                : new GameObject(name);
+            child.layer = parent.layer;
+            child.transform.SetParent(parent.transform, false);
+
+            var rect = child.transform as RectTransform;
+            if (rect != null)
+            {
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+            }
+
+            return child;
+        }
     }
 }
